The presentation, private interface and workflow exceptions of the app components have nothing in common except the general DmsBaseException. Code that wants to handle any failure of this component must list all three types or catch too much. Make them recognisable as one family, with existing handlers unaffected.

DmsAppComponentsPresentationException, DmsAppComponentsPrivateInterfaceException and DmsAppComponentsWorkflowException each derive straight from DmsBaseException. That type probably comes from the imported Shared.Interfaces namespace, so other components most likely derive from it too. A handler at the component boundary therefore has two poor choices: name all three classes and risk forgetting one, or catch DmsBaseException and probably take in failures that belong elsewhere. There is no faulty calculation here; the weakness is in the type relationships.

I want a public marker interface, IDmsAppComponentsException, which all three classes implement. The other obvious route is an intermediate exception class between them and DmsBaseException. That would allow a plain typed catch clause, but it needs its own set of forwarding constructors, including the serialization one, and it changes the direct base type of three serializable classes. The interface leaves the base class alone and needs no members, because a handler already holds the exception object when it tests the type. The price is that an interface cannot stand as the type in a catch clause, so a handler uses an exception filter or a type test, and the interface comment should say so.

Take a DmsAppComponentsWorkflowException caught as DmsBaseException. Today a test against DmsAppComponentsPresentationException gives false, and the narrowest type test that covers it together with its two siblings is DmsBaseException itself. With the marker, testing it against IDmsAppComponentsException gives true, and the same holds for the other two. A bare DmsBaseException gives false, unless that base type ever implements the marker itself, which it has no reason to do.

Existing catch clauses keep matching, since class names and base type stay as they are. Types that derive from any of the three inherit the marker without further work. A test should pin down that an instance of each class is both an IDmsAppComponentsException and a DmsBaseException, and that an unrelated exception such as InvalidOperationException is not picked up by the marker.

@@ -5,10 +5,20 @@
 	using Torderel.PeldeRel.Shared.Interfaces;
 
 	/// <summary>
+	/// Marks every exception that originates from the app components, whatever its layer.
+	/// </summary>
+	/// <remarks>
+	/// An interface cannot be named in a catch clause. Test the caught exception
+	/// against this type, for example in an exception filter.
+	/// </remarks>
+	public interface IDmsAppComponentsException {
+	}
+
+	/// <summary>
 	/// Presentation layer exception base for PeldeRel-Exceptions.
 	/// </summary>
 	[Serializable]
-	public class DmsAppComponentsPresentationException : DmsBaseException {
+	public class DmsAppComponentsPresentationException : DmsBaseException, IDmsAppComponentsException {
 
 		/// <summary>
 		/// Constructor
@@ -47,7 +57,7 @@
 	/// Private interface layer exception base for PeldeRel-Exceptions.
 	/// </summary>
 	[Serializable]
-	public class DmsAppComponentsPrivateInterfaceException : DmsBaseException {
+	public class DmsAppComponentsPrivateInterfaceException : DmsBaseException, IDmsAppComponentsException {
 
 		/// <summary>
 		/// Constructor
@@ -86,7 +96,7 @@
 	/// Workflow layer exception base for PeldeRel-Exceptions.
 	/// </summary>
 	[Serializable]
-	public class DmsAppComponentsWorkflowException : DmsBaseException {
+	public class DmsAppComponentsWorkflowException : DmsBaseException, IDmsAppComponentsException {
 
 		/// <summary>
 		/// Constructor
